TalkThrough and WalkOn each pass RunUntil a "condition" that also presses keys, and each spells out the same steps: return true if done, otherwise press something and return false. It is hard to see what either one waits for and what it presses. State the waiting and the pressing separately, with the shared steps written once. Both helpers must behave exactly as they do now.

TalkThrough and WalkOn have the same skeleton. Each hands RunUntil a lambda that checks whether the goal is met and returns true if so, and otherwise taps keys and returns false. RunUntil takes that lambda as its condition, so something that reads like a question also plays the game. In TalkThrough the real condition, no active sequences and a dad who is not in PlayerStateCutsceneControlled, sits inside an if whose only job is to return true. In WalkOn the caller's _until is wrapped the same way around the menu handling.

I want one private helper, PressUntil, that takes the condition and the presses as two arguments and holds the check, press, return false sequence. TalkThrough then becomes a plain boolean expression plus a tap of Space. WalkOn passes _until through untouched and keeps only the part that chooses between Tab and Space. Giving RunUntil itself an extra action parameter would be another way, but tests call it directly with a condition, a time and sometimes a key such as Keys.D, and those waits press nothing in between. A separate helper leaves that signature alone.

The order of steps has to survive. The condition comes first, so a goal already met returns true without a key being tapped, and the presses come only after it fails. The helper builds the same kind of function for RunUntil as the two methods build today, so whatever RunUntil does with its condition, including how often it asks and what happens when the time runs out, carries over. That is why I wrap RunUntil and do not write a new loop: a loop of my own could easily differ in a last check or a last press.

Take TalkThrough with CurrentActiveSequences at 1. Today the if fails, Space is tapped and the lambda returns false; with the helper the expression is false, the press action taps Space and the helper's function returns false. With the count at 0 and a player in some ordinary state, both give true and tap nothing. For WalkOn with a PauseMenu open and _until false, both tap Tab and return false. With no menu and no active sequence, neither taps anything, and the walk key still goes to RunUntil for the walking itself.

TalkThrough holds no key between presses, so the helper takes the held keys as a params array, and leaving them out means the same as it does in the present call. The public signatures and defaults stay, so the calls TalkThrough() and WalkOn(() => SceneName == _scene) compile as before. I see no need for a new test: the tutorial and new game tests already go through both methods, and they should pass without any change to them.

@@ -96,13 +96,25 @@
         /// <summary>Confirms through the conversations that hold the dad until he has his controls back.</summary>
         public static bool TalkThrough(float _seconds = 20f)
         {
+            return PressUntil(
+                () => TextSequence.CurrentActiveSequences == 0 && Level?.Player != null && !(Level.Player.CurrentState is PlayerStateCutsceneControlled),
+                () => Tap(Keys.Space),
+                _seconds);
+        }
+
+        /// <summary>
+        /// Runs frames with the keys held until the condition holds, doing the presses each time
+        /// it is asked and does not hold yet; true if it held.
+        /// </summary>
+        private static bool PressUntil(Func<bool> _condition, Action _press, float _seconds, params Keys[] _keys)
+        {
             return RunUntil(() =>
             {
-                if (TextSequence.CurrentActiveSequences == 0 && Level?.Player != null && !(Level.Player.CurrentState is PlayerStateCutsceneControlled))
+                if (_condition())
                     return true;
-                Tap(Keys.Space);
+                _press();
                 return false;
-            }, _seconds);
+            }, _seconds, _keys);
         }
 
         /// <summary>
@@ -112,16 +124,13 @@
         /// </summary>
         public static bool WalkOn(Func<bool> _until, float _seconds = 30f, Keys _walk = Keys.D)
         {
-            return RunUntil(() =>
+            return PressUntil(_until, () =>
             {
-                if (_until())
-                    return true;
                 HudMenu menu = Level?.GameObjects.OfType<HudMenu>().FirstOrDefault(_m => (_m is PauseMenu || _m is ItemPickupMenu) && _m.GetMenuState() != MenuState.Closed);
                 if (menu is PauseMenu)
                     Tap(Keys.Tab);
                 else if (menu != null || TextSequence.CurrentActiveSequences > 0)
                     Tap(Keys.Space);
-                return false;
             }, _seconds, _walk);
         }
 
